The group model repeats the same decisions in several places. The rule that a channel reads members and roles from its root group, and falls back to its own data when that root is not found, is spelled out separately in each member and role lookup, in two different forms. The contact lookup behind it is duplicated too, as is the sequence for title and notification changes: call the service, change local state only on success, then refresh the contact lists. State each rule once, so they cannot drift apart. Results, notifications and public members must stay as they are.

The rule I care about most here is which group supplies members and roles. A channel is supposed to use its root group, and to use its own data when the root cannot be found. Today `MembersByAccessWithUsername` and `GetMemberByID` each express that as `IsChannel && RootGroup != null ? RootGroup.members : members`, while `BestRank` and `GetUserAccessStatus` express it as `RootGroup ?? this`. Four places decide the same thing, and a reader has to work out that the two spellings agree.

They do agree. `RootGroup` returns the group itself when `IsChannel` is false, so for a plain group or server `RootGroup ?? this` is simply the group, and `members` on it is its own dictionary. For a channel with a known root both forms pick the root. For a channel whose root is missing, `RootGroup` is null and both forms land on the channel. With no fourth case, the shorter form can safely stand in for the longer one everywhere.

I put that decision in a private property, `MembershipSource`, right beside `RootGroup`, with a comment carrying the fallback rule. The alternative is to make `RootGroup` itself fall back to the channel, which would save a name. I reject it because `RootGroup` is public and its comment promises null when the root is not among the contacts. Code elsewhere may rely on that null to tell a missing root from a real one, so its contract stays.

The longer spelling also has a small weakness beyond its length. For a channel it evaluates `RootGroup` twice, once for the null check and once to reach `members`, and each evaluation goes through the friends service. The contact store does drop a root group when a removal notification arrives. If that happens between the two evaluations, the second one gives null and the access to `members` throws. Reading the source once closes that gap, and a single member lookup on a channel asks for the root once instead of twice.

Take a channel whose root is found and holds member 7, while the channel's own dictionary is empty. Under the present lines `GetMemberByID (7)` sees `IsChannel` true and a non-null root, searches the root's dictionary and returns that member. Under the new lines `MembershipSource` is the root, so the same dictionary is searched and the same member comes back. With the root absent, both versions search the channel's empty dictionary and return null.

The lookup itself is duplicated as well. `RootGroup` and `CalculateUnreadCount` both turn a `Guid` into a string, ask the friends service for the contact and cast it with `as Group`. I move that into a private static `FindGroup`, which gives null for a missing contact or one of another type. The unread sum still filters nulls and disabled channels afterwards, so channels with 2 and 4 unread, the second muted, still give 2.

In `BestRank` I change only where the roles come from. The check on `ranks` followed by `Min` could be squeezed into a default value, but that would lean on the exact numeric type of `Rank`, which is declared elsewhere, and it has nothing to do with the repetition. The method still fetches the source once per member being sorted. I could pass the roles in to avoid that, but it would alter the shape of the sort for a gain I have no evidence is needed.

The second repeated rule is how a change requested by the user is applied. `UpdateTitle` and `ChangePreference` both call the service, return false if it refuses, alter local state, call `OnContactsUpdated` and return true. Only the service call and the local step differ. I gather the common part in `ApplyIfAccepted`, which takes the service's answer and an `Action` holding the local step. The comment about failure leaving local state alone moves there, where it now covers both callers.

I pass the answer as a `bool` rather than a second delegate, because the call has to happen first in any case and its arguments are evaluated before the helper runs. So the order holds: service, local change, property notification, contact refresh. If the service call throws, the exception leaves before any local state is touched, just as it does now. A delegate for the call would only make both callers harder to read.

Suppose the title is "Old" and `UpdateTitle ("New")` is called. If the service returns false, the present code returns false at once with the title still "Old", and the new code does the same because `apply` is never invoked. If it returns true, both set the title to "New", raise the change for `Title`, refresh the contacts and return true. `ChangePreference` still goes through `UpdateNotificationPreference`, so its own notification is raised as before.

Nothing outside the class should need to change. System messages resolve people through `GetMemberByID`, and its signature and its null for an unknown user stay. The new members are all private, and `MembershipSource` is a private property, which Json.NET leaves out by default, so I do not expect it to show up in saved data. A custom contract resolver that includes private members would be the one thing to check, though I think that unlikely.

Tests should pin the three source cases: a plain group, a channel with its root found, and a channel with its root missing. Each should go through the sorted member list, the single member lookup and the access check, since those are what used to decide separately. For the service changes, a refusing service should leave the title and preference untouched and trigger no contact refresh, and an accepting one should trigger exactly one refresh, after the property notification.

@@ -69,7 +69,18 @@
 		/// <summary>
 		/// Null when the root group is not among the contacts or is not a Group.
 		/// </summary>
-		[JsonIgnore] public Group RootGroup => IsChannel ? Radium.FriendsService.GetContactByID (RootGroupID.ToString ()) as Group : this;
+		[JsonIgnore] public Group RootGroup => IsChannel ? FindGroup (RootGroupID) : this;
+
+		/// <summary>
+		/// The group whose members and roles apply here: the root group when it is found, else
+		/// this group itself, so a channel without a known root falls back to its own data.
+		/// </summary>
+		Group MembershipSource => RootGroup ?? this;
+
+		/// <summary>
+		/// Null when the contact is missing or is not a Group.
+		/// </summary>
+		static Group FindGroup (Guid groupID) => Radium.FriendsService.GetContactByID (groupID.ToString ()) as Group;
 
 		public void Update (GroupNotification group)
 		{
@@ -113,7 +124,7 @@
 		{
 			// Channel IDs without a Group contact count as 0. For example, channels with 2 and 4
 			// unread, the second muted, give 2.
-			return ChannelIDs.Select (id => Radium.FriendsService.GetContactByID (id.ToString ()) as Group)
+			return ChannelIDs.Select (id => FindGroup (id))
 				.Where (c => c != null && c.NotificationPreference != NotificationPreference.Disabled).Sum (c => c.UnreadCount);
 		}
 
@@ -124,28 +135,20 @@
 		}
 
 		/// <summary>Members known by name, those with the best-ranked role first.</summary>
-		[JsonIgnore] public IEnumerable<GroupMember> MembersByAccessWithUsername {
-			get {
-				// Uses the root group's members when the root is found, else this group's own.
-				var source = IsChannel && RootGroup != null ? RootGroup.members : members;
-				return source.Values.Where (m => !string.IsNullOrEmpty (m.Username))
-					.OrderBy (m => BestRank (m.Roles)).ThenBy (m => m.DisplayName, StringComparer.OrdinalIgnoreCase).ToList ();
-			}
-		}
+		[JsonIgnore] public IEnumerable<GroupMember> MembersByAccessWithUsername =>
+			MembershipSource.members.Values.Where (m => !string.IsNullOrEmpty (m.Username))
+				.OrderBy (m => BestRank (m.Roles)).ThenBy (m => m.DisplayName, StringComparer.OrdinalIgnoreCase).ToList ();
 
 		int BestRank (int[] roles)
 		{
 			// Lower rank sorts first. Members with no roles, or none matching a known role, get
 			// int.MaxValue and sort last, then by display name ignoring case.
-			var ranks = (RootGroup ?? this).Roles?.Where (r => roles != null && roles.Contains (r.RoleID)).Select (r => r.Rank);
+			var ranks = MembershipSource.Roles?.Where (r => roles != null && roles.Contains (r.RoleID)).Select (r => r.Rank);
 			return ranks != null && ranks.Any () ? ranks.Min () : int.MaxValue;
 		}
 
-		public GroupMember GetMemberByID (int userID)
-		{
-			var source = IsChannel && RootGroup != null ? RootGroup.members : members;
-			return source.TryGetValue (userID, out var member) ? member : null;
-		}
+		public GroupMember GetMemberByID (int userID) =>
+			MembershipSource.members.TryGetValue (userID, out var member) ? member : null;
 
 		/// <summary>Where no role permissions are set everyone may read; otherwise one of the user's roles needs Access.</summary>
 		public bool GetUserAccessStatus (int userID)
@@ -155,7 +158,7 @@
 				return true;
 			// The signed-in user's roles come from the root group's membership, and other users'
 			// roles from the member list. An unknown member has null roles and so gets no access.
-			var roles = userID == Radium.FriendsService.CurrentUser?.UserID ? (RootGroup ?? this).CurrentUserRoles : GetMemberByID (userID)?.Roles;
+			var roles = userID == Radium.FriendsService.CurrentUser?.UserID ? MembershipSource.CurrentUserRoles : GetMemberByID (userID)?.Roles;
 			// Access needs at least one role whose permissions include the Access flag; roles
 			// missing from the map grant nothing.
 			return roles != null && roles.Any (r => RolePermissions.TryGetValue (r, out var p) && p.HasFlag (GroupPermissions.Access));
@@ -198,24 +201,28 @@
 		public bool Unmute () => ChangePreference (NotificationPreference.Enabled);
 		public bool Leave () => Radium.FriendsService.LeaveGroup (GroupID);
 
-		public bool UpdateTitle (string title)
-		{
-			if (!Radium.FriendsService.ChangeGroupInfo (GroupID, title: title))
+		public bool UpdateTitle (string title) =>
+			ApplyIfAccepted (Radium.FriendsService.ChangeGroupInfo (GroupID, title: title), () => {
+				Title = title;
+				OnPropertyChanged ("Title");
+			});
+
+		bool ChangePreference (NotificationPreference preference) =>
+			ApplyIfAccepted (Radium.FriendsService.UpdateGroupNotificationSettings (GroupID, new GroupNotificationPreferences { Preference = preference }),
+				() => UpdateNotificationPreference (preference));
+
+		/// <summary>
+		/// Applies a change locally once the service has accepted it, then refreshes the contact
+		/// lists. Returns whether the service accepted it.
+		/// </summary>
+		bool ApplyIfAccepted (bool accepted, Action apply)
+		{
+			// On failure no local state changes and false is returned.
+			if (!accepted)
 				return false;
-			Title = title;
-			OnPropertyChanged ("Title");
+			apply ();
 			Radium.FriendsService.OnContactsUpdated ();
 			return true;
 		}
-
-		bool ChangePreference (NotificationPreference preference)
-		{
-			// On failure no local state changes and false is returned.
-			if (!Radium.FriendsService.UpdateGroupNotificationSettings (GroupID, new GroupNotificationPreferences { Preference = preference }))
-				return false;
-			UpdateNotificationPreference (preference);
-			Radium.FriendsService.OnContactsUpdated ();
-			return true;
-		}
 	}
 }
